GetLexikonIdBySceneId currently just hands back the scene ID it is given, even though the scene access response already reports a lexikon ID for the scene. Callers that need the real lexikon entry get the wrong identifier. The method should return the lexikon ID that the server reported for a scene. It should still fall back to the scene ID when no such ID is known.

GetLexikonIdBySceneId is a stub: it returns `_sceneId` unchanged. The data it should use already arrives in GetSceneAccess. When the parsed response contains "lexikon_id", the value goes into `galvoDexSceneAccessData.lexikon_id`. That struct only describes the latest request, though. The next call to GetSceneAccess probably replaces it, so the value cannot answer questions about earlier scenes. Nothing keeps the scene-to-lexikon pairing once the next request starts.

I want a small per-scene memory: a `Dictionary<string, string>` keyed by scene ID. System.Collections.Generic is already imported, so no new import is needed. It is declared with the other private fields and created in the constructor, as the class does for all its other state. The dictionary is filled at the point where `lexikon_id` is parsed, using `this.sceneId` as the key. GetSceneAccess uses that same value in its request, after cutting it at the first '#'.

The existing `lexikonId` field with SetLexikonId is one value with no scene attached, so it cannot answer per scene. Making a fresh request inside the getter is not possible either, because it is a plain synchronous method and not a coroutine. The access check itself is not affected. HasSceneAccess and the dialogs keep reading the struct exactly as before.

A few edge cases. A response with an empty or missing lexikon_id records nothing, and it does not overwrite an ID learned earlier for that scene. Only a non-empty value replaces an entry. The getter strips everything from the first '#' with the same split GetSceneAccess uses, so "abc#2" and "abc" map to the same entry. A null or empty argument is returned as it is, before any split or lookup, so the dictionary is never indexed with null. A scene that has never been queried returns the scene ID, which is exactly what every caller gets today. The key is `this.sceneId` as it stands when the response is parsed. This assumes, as the surrounding code already does for the shared access struct, that no second request changes the field during the download.

Examples. After a scene access request for "abc#2" whose response contains `"lexikon_id":"lx42"`, GetLexikonIdBySceneId("abc#2") returns "abc#2" today and "lx42" afterwards. GetLexikonIdBySceneId("abc") also returns "lx42". GetLexikonIdBySceneId("xyz") for a scene never queried returns "xyz" in both cases. A test should pin down four things: the mapping after a parsed response, the fragment stripping on lookup, the fallback for unknown scenes, and the fact that an empty lexikon_id in a later response leaves an earlier mapping intact.

@@ -13,6 +13,8 @@
 	private string sessionId;
 	private string sceneId;
 	private bool useGalvodexApi;
+	// Lexikon IDs reported by scene access responses, keyed by scene ID without its '#' part.
+	private Dictionary<string, string> lexikonIdsBySceneId;
 	public GalvoDexSceneAccessManager()
 	{
 		galvoDexSceneAccessData = new GalvoDexSceneAccessDataStruct();
@@ -21,6 +23,7 @@
 		sessionId = string.Empty;
 		sceneId = string.Empty;
 		useGalvodexApi = true;
+		lexikonIdsBySceneId = new Dictionary<string, string>();
 	}
 	/// <summary>
 	/// Replaces the constructor's default of true with the player's setting.
@@ -70,7 +73,19 @@
 	public virtual  void  SetSessionId ( string _sessionId  ){
 		sessionId = _sessionId;
 	}
+	/// <summary>
+	/// Returns the lexikon ID last reported for the scene by a scene access response. Anything
+	/// from the first '#' is ignored. Falls back to the scene ID itself when none is known.
+	/// </summary>
 	public virtual  string  GetLexikonIdBySceneId ( string _sceneId  ){
+		string _lexikonId;
+		if(string.IsNullOrEmpty(_sceneId)){
+			return _sceneId;
+		}
+		var _key = _sceneId.Split(new char[]{"#"[0]})[0];
+		if(lexikonIdsBySceneId.TryGetValue(_key, out _lexikonId)){
+			return _lexikonId;
+		}
 		return _sceneId;
 	}
 	public virtual  IEnumerator  LogOpenEvent (){
@@ -320,6 +335,11 @@
 					}
 					if(kJson.JsonContainsKey(_json, "lexikon_id")){
 						galvoDexSceneAccessData.lexikon_id = kJson.JsonToString(kJson.JsonGetData(_json, "lexikon_id"));
+						// Remembered per scene for GetLexikonIdBySceneId. An empty value keeps an
+						// earlier mapping.
+						if(!string.IsNullOrEmpty(galvoDexSceneAccessData.lexikon_id)){
+							lexikonIdsBySceneId[this.sceneId] = galvoDexSceneAccessData.lexikon_id;
+						}
 					}
 				}
 				catch (Exception _e) {
